When a tree is filtered, a group that does not itself pass the filter vanishes together with everything beneath it, even entries that do pass. Someone looking for such an entry sees no sign that it exists. Let a data source be configured to keep those groups as the path to their passing descendants. Leave this off by default, so existing pickers behave exactly as now. A group kept only for this reason must not turn up as a search hit, and views must be able to ask whether a visible entry is one.

FilterItems asks Filter.Matches about each entry and continues at once when the answer is no. That check comes before the hasChildren branch, so a failing group is never descended into. Whatever sits under it is lost without being tested. For a filter that judges leaves by some property that groups lack, the filtered tree can come out nearly empty although many leaves qualify.

The effect also travels upwards. A passing parent is kept only if its own filtered children are non-empty, so a passing parent whose only child is a failing group disappears as well. One failing level in the middle of a path is enough to remove the whole path, which makes this awkward to work around from the filter side.

Take a group with id 0 that fails, holding a leaf with id 1 that passes and a leaf with id 2 that fails. Today the check on id 0 hits the continue, the method returns an empty list, and the leaf with id 1 is never examined. Since that list is empty rather than null, VisibleItems settles on it instead of falling through to the full tree, and with no search active the view has nothing to show. With the new option on, the walk enters id 0, keeps a wrapper for id 1, skips id 2, and returns id 0 with one child, noting 0 as a group that is there only as a path.

A second case has a passing outer group 0, a failing inner group 1 and a passing leaf 2. Today group 1 is skipped, so group 0 gets no surviving children and is dropped too. With the option on, 1 survives because of 2, and 0 survives because of 1. Only id 1 is recorded, because 0 passes in its own right.

I make this opt-in through a public field next to SearchOptions, defaulting to false. The graph editor already sets SearchOptions in an object initializer, so a second setting of the same form fits how these sources are created and leaves the constructor alone. Turning it on for everyone would change what each existing filtered picker displays, and some filters probably reject a group precisely to hide everything inside it. With the field false, the new condition reduces to the old one: a failing item is skipped, with or without children.

Another route would be to have each filter accept a group whenever some descendant passes. That would make every filter walk subtrees on its own, repeat that walk at each level, and blur the difference between a group that passes and one that merely leads somewhere. FilterItems already recurses and already knows which children survived, so the decision belongs there, and Filter.Matches is still asked only once per visited entry.

The distinction matters for search. The index takes any item whose creator is searchable, and it is filled from the filtered tree when there is one. If a path-only group happened to be searchable, typing its name would offer an entry the filter rejects. So the indexing condition also checks that the item's id is not among the recorded ones. The group's children are unaffected by that condition, so a passing leaf beneath it can still be found.

I record ids rather than the wrapper objects. FilterItems copies each id from the source entry, and a tree view needs ids to be unique within its tree anyway, so a set of integers identifies the group without leaning on how items compare for equality. Calling Filter.Matches a second time while indexing would also work, but it repeats effort and could disagree with the walk if the filter's settings move in between.

The set has to stay in step with the tree it describes. BuildFilteredTreeAsync runs on a background thread and can be cancelled partway, so writing straight into the published set would leave it half filled beside the previous tree. Instead RefreshAsync creates a fresh set, hands it down, and publishes it right after assetCreatorsFiltered, past the cancellation check. An abandoned run just drops its set. With a null Filter the walk never starts, so the set is empty, which is right for the full tree.

The option itself is copied into BuildTreeContext when the build begins, alongside the token. Flipping the field in the middle of a walk therefore cannot yield a tree that follows one rule at the top and another further down. It also means a change shows only after the next refresh, which the field's comment states. The price when enabled is that failing subtrees are now walked in full; the existing cancellation check per entry still covers them.

Views need to recognise these groups, for instance to draw them muted or to refuse them as a choice, so I add a small query by id. Its trap is search: the search list numbers its entries from 0 independently of the tree, so id 0 may be a path-only group in the tree and a genuine match in the results. SearchItems wins in VisibleItems, so the query answers false whenever a search list exists. In the first example it gives true for 0 and false for 1 with no search active, and false for both during one.

Tests should pin the first example with the option off and on, and the nested one with both settings. A failing group whose children all fail must still be dropped, and so must a passing group with no surviving child, since the option makes no promise about empty groups. I would also check that a searchable path-only group is absent from search results while its passing leaf is present, and that a cancelled refresh leaves the query's answers as they were.

@@ -36,6 +36,17 @@
         List<TreeItemModel> references = new();
         public string SearchOptions = Localization.StringTable.GetString2();
         /// <summary>
+        /// When true, a group that fails Filter stays in the filtered tree as long as something
+        /// below it passes, so the match keeps its place in the hierarchy. When false, a failing
+        /// group is dropped with everything below it. A change takes effect on the next refresh.
+        /// </summary>
+        public bool KeepAncestorsOfMatches;
+        /// <summary>
+        /// Ids of the groups in the filtered tree that fail Filter themselves and are kept only for
+        /// their descendants. Always replaced together with assetCreatorsFiltered.
+        /// </summary>
+        HashSet<int> ancestorOnlyIds = new();
+        /// <summary>
         /// The single pending operation, shared by search and refresh; replacing it cancels the
         /// earlier one.
         /// </summary>
@@ -54,6 +65,16 @@
         /// and a search active, only the search list shows.
         /// </summary>
         public IList<TreeViewItemData<TreeItemModel>> VisibleItems => filteredSearchReference ?? assetCreatorsFiltered ?? groupSortedAssetCreators;
+
+        /// <summary>
+        /// True when the entry with this id in VisibleItems fails Filter and is shown only as the
+        /// path to a match. Search results are numbered independently of the tree and never contain
+        /// such groups, so the answer is always false while they show.
+        /// </summary>
+        public bool IsAncestorOnly(int itemId)
+        {
+            return filteredSearchReference == null && ancestorOnlyIds.Contains(itemId);
+        }
 
         public TreeViewDataSource(List<TreeViewItemData<TreeItemModel>> treeStructure, FilterFieldBase treeItemBuilder, int selectedItemIndex = -1)
         {
@@ -172,13 +193,16 @@
 
             try
             {
-                List<TreeViewItemData<TreeItemModel>> filterResult = await BuildFilteredTreeAsync(token);
+                // Filled by this run alone, so a cancelled refresh never touches the published set.
+                HashSet<int> ancestorIds = new();
+                List<TreeViewItemData<TreeItemModel>> filterResult = await BuildFilteredTreeAsync(ancestorIds, token);
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
                 assetCreatorsFiltered = filterResult;
+                ancestorOnlyIds = ancestorIds;
             }
             catch (OperationCanceledException)
             {
@@ -223,7 +247,8 @@
                     creator = boundDivision.Inner;
                 }
 
-                if (creator.IsSearchable)
+                // A group kept only for its descendants fails Filter, so search must not offer it.
+                if (creator.IsSearchable && !ancestorOnlyIds.Contains(item.id))
                 {
                     references.Add(item.data);
                 }
@@ -260,17 +285,22 @@
             return treeViewItemData;
         }
 
-        async Task<List<TreeViewItemData<TreeItemModel>>> BuildFilteredTreeAsync(CancellationToken cancellationToken)
+        async Task<List<TreeViewItemData<TreeItemModel>>> BuildFilteredTreeAsync(HashSet<int> ancestorIds, CancellationToken cancellationToken)
         {
             await Awaitable.BackgroundThreadAsync();
-            return BuildFilteredTree(cancellationToken);
-        }
-
-        List<TreeViewItemData<TreeItemModel>> BuildFilteredTree(CancellationToken cancellationToken)
+            return BuildFilteredTree(ancestorIds, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds to ancestorIds the id of every group that is kept although it fails Filter.
+        /// </summary>
+        List<TreeViewItemData<TreeItemModel>> BuildFilteredTree(HashSet<int> ancestorIds, CancellationToken cancellationToken)
         {
             BuildTreeContext ctx;
             ctx.token = cancellationToken;
             ctx.owner = this;
+            ctx.keepAncestors = KeepAncestorsOfMatches;
+            ctx.ancestorIds = ancestorIds;
 
             // No filter means no filtered tree; VisibleItems then falls back to the full tree.
             if (Filter == null)
@@ -292,7 +322,9 @@
         /// Returns a new tree of wrappers, leaving the source items and their parent links
         /// untouched. A leaf is kept when it matches Filter. A parent is kept only when it matches
         /// and at least one of its children survives; for example, a matching group whose three
-        /// children all fail is dropped. Ids are copied from the source entries.
+        /// children all fail is dropped. With KeepAncestorsOfMatches set, a parent that fails Filter
+        /// is also kept when at least one of its children survives, and its id is recorded in the
+        /// context. Ids are copied from the source entries.
         /// </summary>
         List<TreeViewItemData<TreeItemModel>> FilterItems(IList<TreeViewItemData<TreeItemModel>> refs, ref BuildTreeContext ctx)
         {
@@ -305,14 +337,24 @@
 
                 TreeViewItemData<TreeItemModel> itemData = refs[i];
                 var item = itemData.data;
-                if(!Filter.Matches(item))
-                {continue;}
+                bool matches = Filter.Matches(item);
+                // A failing item can only stay as the path to a match below it, so a failing leaf
+                // is always skipped.
+                if (!matches && !(ctx.keepAncestors && itemData.hasChildren))
+                {
+                    continue;
+                }
 
                 if (itemData.hasChildren)
                 {
                     var filteredChildren = FilterItems(item.children, ref ctx);
                     if (filteredChildren != null && filteredChildren.Count > 0)
                     {
+                        if (!matches)
+                        {
+                            ctx.ancestorIds.Add(itemData.id);
+                        }
+
                         Reflection.WrapperItem newItem = new Reflection.WrapperItem(item, item.Name, null);
                         foreach (TreeViewItemData<TreeItemModel> child in filteredChildren)
                         {
@@ -341,6 +383,15 @@
         {
             public CancellationToken token;
             public TreeViewDataSource owner;
+            /// <summary>
+            /// KeepAncestorsOfMatches as it was when the walk began, so one tree never mixes both
+            /// rules.
+            /// </summary>
+            public bool keepAncestors;
+            /// <summary>
+            /// Collects the ids of groups kept only for their descendants.
+            /// </summary>
+            public HashSet<int> ancestorIds;
         }
     }
 }
